A return line stores the ordered quantity, returned quantity, unit price and tax rate, but it has no notion of what those values add up to. Every caller that needs the refund amount or the tax on it has to do the arithmetic itself, with its own rounding. Nothing on the line can say that it is inconsistent, for example returning more than was ordered or carrying a negative price. The line should give its own net, tax and gross refund amounts and the quantity left, and report its problems. The stored and API field layout must not change.

Today ReturnItem is a flat record. Each property carries a Display label, a JsonProperty and a BsonElement with the same snake_case name. UnitPrice and TaxRate are decimal, and their doc comment says so to avoid binary rounding when amounts are multiplied or summed. The class itself never multiplies or sums anything. The refund for a line is a product of UnitPrice and ReturnQuantity plus tax at TaxRate, so every consumer has to rebuild that formula and choose its own rounding. The line also cannot answer whether ReturnQuantity makes sense against OrderQuantity. Those two values sit next to each other and are never compared.

I want the line to know its own arithmetic. I will add a derived remaining quantity, three derived amounts (net, tax, gross) and a Validate method that returns one message per problem. The hard constraint is the field layout. The header comment promises that API payloads and stored documents share one layout, and saved documents and any server reading them depend on that. Newtonsoft serializes public get-only properties by default, so a new computed property would appear in every JSON payload unless it carries JsonIgnore. The Mongo class map probably skips get-only properties on its own, but I mark each one BsonIgnore as well, so the intent is explicit and does not depend on automap rules. Both attributes come from namespaces the file already imports.

I considered making the amounts stored fields with their own snake_case names. That would change the stored format, and it would create values that can drift from UnitPrice and ReturnQuantity. Computing them on read keeps one source of truth. I also leave the new members without a Display attribute. Display carries SourceTypeEnum.DataSource, which probably marks fields that come from the data source, and these values do not. The header comment now says that every property pairs JsonProperty with BsonElement, which stops being true. I reword it to say every stored property does, and that the derived values carry both ignore attributes.

The amounts depend on reading TaxRate correctly, and the file does not say whether 18 or 0.18 means eighteen percent. A heuristic that guesses from the magnitude would be fragile. Instead I commit to one reading and write it into the existing UnitPrice/TaxRate doc comment. UnitPrice is the price before tax, and TaxRate is a percentage, so the tax is net times TaxRate divided by 100m. This is probably how the upstream source delivers it, but it should be checked against real payloads before any refund logic relies on it. Validate backs this reading by flagging a TaxRate below 0 or above 100.

Rounding happens once, on the tax amount: Math.Round to two decimals with MidpointRounding.AwayFromZero, the usual convention for money. The .NET default of banker's rounding would surprise anyone comparing against a receipt. The net amount is left unrounded because it is an exact decimal product. The gross amount is net plus the rounded tax, so the three always add up exactly. Math and MidpointRounding need System, and the list in Validate needs System.Collections.Generic. I add both usings explicitly rather than depend on whether the project enables implicit usings. A redundant using is harmless.

RemainingQuantity is OrderQuantity minus ReturnQuantity, clamped with Math.Max at zero. A line that over-returns should not report a negative remainder; Validate reports that case instead. Validate checks that ReturnQuantity is above zero, and only when it is, whether it exceeds OrderQuantity, so a zero quantity does not produce two messages. It then checks that UnitPrice is not negative and that TaxRate lies between 0 and 100 inclusive. The messages are in Turkish, like the Display labels, because they are meant for the same users. An empty list means the line is acceptable. Validate is a method, so neither serializer touches it.

Take a concrete line: UnitPrice 9.9, ReturnQuantity 2, OrderQuantity 3, TaxRate 18. Today the class offers nothing beyond the raw values. With the new members, ReturnNetAmount is 19.8. ReturnTaxAmount is 19.8 × 18 / 100 = 3.564, which rounds to 3.56. ReturnGrossAmount is 23.36, RemainingQuantity is 1, and Validate returns an empty list. If ReturnQuantity is 5 on the same line, RemainingQuantity is 0, net is 49.5, tax is 8.91, and Validate returns the single message that the return quantity cannot exceed the order quantity.

Existing construction keeps working. The program's tests build items with object initializers that set ProductID, UnitPrice and ReturnQuantity, and no setter or name changes. For such an item, UnitPrice 9.9 and ReturnQuantity 2 with OrderQuantity and TaxRate left at zero, the new amounts are net 19.8, tax 0 and gross 19.8. Validate would flag the over-return against an OrderQuantity of 0, but nothing calls Validate yet, so these callers see no difference. Their serialized output is also unchanged, because every new property is ignored by both serializers.

Tests should pin down a few things. The JSON of a populated item must contain exactly the original eleven snake_case keys. A BSON round trip must leave the document's element names unchanged. The tax rounding should be checked at a midpoint: net 0.25 at TaxRate 10 gives 0.025, which must become 0.03 and not 0.02. Validate needs cases for a zero quantity (only one message), an over-return, a negative price, and a tax rate of 100 (accepted) versus 100.01 (rejected).

@@ -1,9 +1,12 @@
 /*
  * Describes one product line of a return: which order line, product and variant it refers to, the
- * ordered and returned quantities, unit price, tax rate and reason. Every property pairs a
+ * ordered and returned quantities, unit price, tax rate and reason. Every stored property pairs a
  * Newtonsoft JsonProperty with a BsonElement of the same snake_case name, so API payloads and
- * stored documents share one field layout.
+ * stored documents share one field layout. The derived quantities and amounts are marked with
+ * JsonIgnore and BsonIgnore, so they never enter either layout.
  */
+using System;
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
 using LorlaNor.Core.Models;
@@ -61,8 +64,16 @@
     public int ReturnQuantity { get; set; }
 
     /// <summary>
+    /// Quantity of the order line that is still left after this return; never below zero.
+    /// </summary>
+    [JsonIgnore]
+    [BsonIgnore]
+    public int RemainingQuantity => Math.Max(0, OrderQuantity - ReturnQuantity);
+
+    /// <summary>
     /// UnitPrice and TaxRate are decimal, which avoids binary rounding when amounts are multiplied
-    /// or summed.
+    /// or summed. UnitPrice is read as the price before tax and TaxRate as a percentage, so 18
+    /// means 18 percent; the derived amounts below rest on that reading.
     /// </summary>
     [Display("Birim Fiyat", 0, LorlaNor.Abstract.Shared.SourceTypeEnum.DataSource)]
     [JsonProperty("unit_price")]
@@ -74,8 +85,44 @@
     [BsonElement("tax_rate")]
     public decimal TaxRate { get; set; }
 
+    /// <summary>
+    /// Price before tax of the returned quantity.
+    /// </summary>
+    [JsonIgnore]
+    [BsonIgnore]
+    public decimal ReturnNetAmount => UnitPrice * ReturnQuantity;
+
+    /// <summary>
+    /// Tax on the returned quantity, rounded to two decimals with midpoints away from zero.
+    /// </summary>
+    [JsonIgnore]
+    [BsonIgnore]
+    public decimal ReturnTaxAmount => Math.Round(ReturnNetAmount * TaxRate / 100m, 2, MidpointRounding.AwayFromZero);
+
+    [JsonIgnore]
+    [BsonIgnore]
+    public decimal ReturnGrossAmount => ReturnNetAmount + ReturnTaxAmount;
+
     [Display("İade Sebebi", 0, LorlaNor.Abstract.Shared.SourceTypeEnum.DataSource)]
     [JsonProperty("reason")]
     [BsonElement("reason")]
     public string Reason { get; set; }
+
+    /// <summary>
+    /// Checks the quantities and amounts of this line and returns one message per problem; an
+    /// empty list means the line can be returned as it stands.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (ReturnQuantity <= 0)
+            errors.Add("İade miktarı sıfırdan büyük olmalıdır.");
+        else if (ReturnQuantity > OrderQuantity)
+            errors.Add("İade miktarı sipariş miktarını aşamaz.");
+        if (UnitPrice < 0)
+            errors.Add("Birim fiyat negatif olamaz.");
+        if (TaxRate < 0 || TaxRate > 100)
+            errors.Add("Vergi oranı 0 ile 100 arasında olmalıdır.");
+        return errors;
+    }
 }
